The code that writes a StoredText to a buffer and reads it back is harder to compare than it should be. Each flag and the content string are handled separately in different branches, with an early return in the middle. Make the two methods visibly mirror each other, so a slip in the order is easy to spot. The buffer layout and the results of reading must stay exactly as they are.

The layout that Write and Read share is small: a boolean saying whether a hash follows, the hash if there is one, a boolean saying whether the content is on disk, and then one value that Read takes back with ReadString. The present code hides that. Write emits the hash flag as a literal true in one branch and a literal false in the other, then handles the second flag differently, through a local named storageFilePathPresent and an early return. Read calls reader.ReadString in two places, once inside the readFromDisk block and once as an argument to SetText, so it is not obvious that a string always comes next.

I want each element of the layout to appear once per method. In Write, each flag becomes the null test itself, followed by whatever depends on it, and the content is chosen by a plain if/else. In Read, the string is taken once, straight after the flag, and only its interpretation depends on readFromDisk. The two methods can then be compared step by step. This matters because trace output is persisted through this pair with the persistence context's storage directory, so a mismatch would spoil everything read after it.

I considered folding the content write into a single conditional expression, but that needs MakeRelativeTo and GetText to have compatible types. MakeRelativeTo probably returns a string, yet the if/else keeps each call bound to the same Write overload it uses now without relying on that. I also considered helper methods for an optional value, but the hash is the only optional item here, so a helper would add indirection without removing any repetition.

Take a StoredText holding "abc" in memory with a hash. Today Write emits true, the hash, false, "abc"; with the new lines it emits the same four items in the same order. Read gets false for readFromDisk and passes "abc" and the hash to SetText, as before. With a storage path and a hash, both forms emit true, the hash, true and the relative path. Read then builds the file path from that string and returns a StoredText over the file if it exists, or an empty one if it does not. In that last case the string has already been consumed before the existence check, both today and afterwards, so the reader stays correctly positioned for the next item.

Nothing changes for callers: the signatures stay, and the hash is still tested as a field, so writing does not start computing one that was never supplied. A test should round-trip in-memory text, on-disk text and an instance without a hash, each followed by a marker value in the same buffer to prove that exactly the right amount is read. It should also delete the storage file before reading and expect an empty StoredText with the marker still intact.

@@ -69,43 +69,31 @@
 			Hash hash = reader.ReadBoolean() ? Hash.Read(reader) : null;
 
 			bool readFromDisk = reader.ReadBoolean();
+			// A single string follows in either case: the relative file path or the text itself.
+			string pathOrText = reader.ReadString();
 			if (readFromDisk)
 			{
-				string fileName = reader.ReadString();
-				FilePath filePath = FilePath.FromDirectory(storageDir, fileName);
-				
-				if (filePath.Exists())
-					return new StoredText(filePath, hash);
-				return new StoredText();
+				FilePath filePath = FilePath.FromDirectory(storageDir, pathOrText);
+				return filePath.Exists() ? new StoredText(filePath, hash) : new StoredText();
 			}
 			var storedText = new StoredText();
-			storedText.SetText(reader.ReadString(), hash);
+			storedText.SetText(pathOrText, hash);
 			return storedText;
 		}
 
 		public void Write(BufferWriter writer, DirectoryPath storageDir)
 		{
+			writer.Write(_hash != null);
 			if (_hash != null)
-			{
-				writer.Write(true);
 				_hash.Write(writer);
-			}
+
+			// Only the relative path is written when the text is on disk; the text itself is
+			// written only for in-memory content.
+			writer.Write(StorageFilePath != null);
+			if (StorageFilePath != null)
+				writer.Write(StorageFilePath.MakeRelativeTo(storageDir));
 			else
-			{
-				writer.Write(false);
-			}
-
-			bool storageFilePathPresent = StorageFilePath != null;
-
-			writer.Write(storageFilePathPresent);
-			if (storageFilePathPresent)
-			{
-				// Only the relative path is written when the text is on disk; the text itself is
-				// written only for in-memory content.
-				writer.Write(StorageFilePath.MakeRelativeTo(storageDir));
-				return;
-			}
-			writer.Write(GetText());
+				writer.Write(GetText());
 		}
 		
 		/// <summary>
